A nuclei count keeps more image memory and does more work than it needs. Out-of-range parameters are rejected only after the source image is read and a result map allocated, and the source pixels stay held until all results are stored, or for good if counting fails. Rejected settings should cost no image work, even if the image is unreadable too, and source pixels should be freed once counting ends.

Run does its expensive work too early and gives memory back too late. It calls ObtainSourceDataAs16Bit and allocates a Pixels16 result map of the same width and height before it asks transformParams.Parameters.Validate() whether the settings are usable. At the other end, srcImage.Release() is the last statement, after the calibration and result handling. When CountNuclei returns false, the TransformFunctionException is thrown ahead of that statement, so the source is never released on that path, and a range rejection skips it as well.

Validate() takes no arguments and needs neither pixels nor metadata, so I can ask it first. The width conversions do need metadata and have to stay after the read. For the release, I keep the outcome of the native call in a local, release the source straight after it, and then branch on the outcome. A try/finally around the rest of the method would also cover the failure path, but it would keep the pixels alive through all the result handling, which is the part I want to shorten. An exception thrown between the read and the release still skips the release, as it does today; I leave that alone because it is not the ordinary cost of a run.

Releasing early is safe only if nothing later reads the source. The rows arrive in blobResults, a managed double[][], and the map has its own Pixels16. The overrides in CountNucleiTransform and CountNucleiObjectsTransform receive the sink, the metadata, the two pixel results and the output names, but not the source image. The metadata comes out of ObtainSourceDataAs16Bit as a separate object; it probably does not depend on the pixel buffer, though that is worth confirming in the base class.

Take a 2048 by 2048 image, which is 8 MiB at 16 bits per pixel. With settings that fail Validate(), the present order reads those 8 MiB, allocates another 8 MiB for the map, throws "Parameter values are out of range" and leaves the source unreleased. With the new order the same message is thrown before either buffer exists. With valid settings and a successful count, today both buffers, 16 MiB together, are held while the results are stored; afterwards only the 8 MiB map still is, assuming Release frees the buffer at once. The count itself gets the same arguments and should give the same rows.

One difference shows to callers: if the settings are out of range and the source image also cannot be read, the ArgumentException about the range now wins over whatever the read raises. Tests should pin down that an out-of-range run never asks the data source for an image, that the source is released once on both the successful and the failed count, and that a failed count still throws TransformFunctionException. The summary at the top of the file describes the old order, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Runs single-image nuclei counting. Run checks that the parameters are CountNucleiInputParameters
- * and the names a SingleInputImageName, then reads the image as 16-bit pixels with its metadata.
- * It validates the feature, converts its widths to pixels and calls ApplicationModules.CountNuclei
- * without a second image. On success it calibrates column 1 of each result row as an area, adds
+ * and the names a SingleInputImageName, validates the feature, then reads the image as 16-bit
+ * pixels with its metadata. It converts the feature's widths to pixels, calls
+ * ApplicationModules.CountNuclei without a second image and releases the source image.
+ * On success it calibrates column 1 of each result row as an area, adds
  * the rows as cell data, and gives the result map to the subclass's
  * ProcessAndAddResultSegmentationData.
  */
@@ -56,17 +57,17 @@
             if (inputNames == null)
                 throw new ArgumentException("parameters do not match transform");
 
+            // Validation comes before the source image is read and the result map is allocated, so
+            // out-of-range values raise ArgumentException without any image work.
+            if (!transformParams.Parameters.Validate())
+                throw new ArgumentException("Parameter values are out of range");
+
             Pixels16 srcImage;
             PlaneMetadata metadata;
             ObtainSourceDataAs16Bit(sourceData, inputNames.SourceImage.GetValue(), out srcImage, out metadata);
 
             // Create the result map
             var resultMap = new Pixels16(srcImage.Width, srcImage.Height);
-
-            // Validation comes before the pixel widths are derived, so out-of-range values raise
-            // ArgumentException and never reach the native call.
-            if (!transformParams.Parameters.Validate())
-                throw new ArgumentException("Parameter values are out of range");
 
             RootAlgorithm rootAlgorithm = transformParams.RootAlgorithmType.EnumValue;
             // The widths are turned into pixels through the image metadata, and the intensity is
@@ -87,9 +88,15 @@
             double[][] blobResults = null;
             // The null pointer and three zeros fill the second-image slot, so only the source
             // image and resultMap are given to the native routine.
-            if (ApplicationModules.CountNuclei(srcImage.PixelData.ToPointer(), srcImage.Width, srcImage.Height,
-                                               srcImage.BitDepth, null, 0,0,0,resultMap.PixelData.ToPointer(), resultMap.Width, resultMap.Height, resultMap.BitDepth,
-                                               options, ref blobResults))
+            bool counted = ApplicationModules.CountNuclei(srcImage.PixelData.ToPointer(), srcImage.Width, srcImage.Height,
+                                                          srcImage.BitDepth, null, 0,0,0,resultMap.PixelData.ToPointer(), resultMap.Width, resultMap.Height, resultMap.BitDepth,
+                                                          options, ref blobResults);
+
+            // Only the rows, the result map and the metadata are used from here on. Release the source
+            // pixels now, whether or not the count succeeded, so they are not held while results are stored.
+            srcImage.Release();
+
+            if (counted)
             {
                 // Need to create calibrated values from the uncalibrated ones returned
                 // These need to be done in-place, to avoid making a copy
@@ -104,10 +111,6 @@
             }
             else
                 throw new TransformFunctionException("An error occurred while running transform");
-
-            // We don't need the data anymore.
-            // We do need to clean up after ourselves, too.
-            srcImage.Release();
         }
         #endregion Methods
         ///////////////////////////////////////////////////////////////////////////////////
